When a service operation fails with an AggregateException, for example after parallel work, the fault reason sent to the client describes only the first of the collected exceptions. The others leave no trace, so whoever reads the reason may chase one failure and never learn there were more. We want the reason to describe every inner exception of an aggregate, at any depth, with siblings at the same level and a visible position such as "(1 of 2)" after the level number. Exceptions with a single inner exception, or none, must keep today's text exactly.

GetExceptionDetails writes one exception, then moves on to whatever ex.InnerException returns. The while loop around the recursive call looks as if it could visit several exceptions, but it sets innerEx to null after its first pass, so it is really an if. For an ordinary exception that is correct, because there is only one inner exception and the recursion deals with the rest.

AggregateException breaks that assumption. It holds a whole collection in InnerExceptions, and its InnerException property is simply the first entry of that collection. The present walk therefore follows the first branch and silently drops the others. Nothing in the text hints that something is missing, which is worse than a visibly shortened report: the reader takes the one described failure for the whole story.

Take an AggregateException holding an InvalidOperationException and a TimeoutException, neither wrapping anything. Today the reason has a block headed "*** Exception level 1 *** " for the aggregate and a block indented by one tab and headed "*** Exception level 2 *** " for the InvalidOperationException. The TimeoutException gets no block of its own. With the new lines the second block is headed "*** Exception level 2 (1 of 2) *** " and a third follows, also with one tab, headed "*** Exception level 2 (2 of 2) *** " with the type, message and stack trace of the TimeoutException.

Now take an InvalidOperationException that wraps an ArgumentException. Today that gives level 1 without a tab and level 2 with one tab. Under the new lines GetInnerExceptions returns an array of one, the position text is empty, and the format string with an empty second argument yields the same "*** Exception level 2 *** " as before. I want this to stay identical to the character, since somebody may well search logs for those headings.

I considered calling Flatten on the aggregate first and writing the resulting list. That would be shorter, but it throws away the nesting, and this text exists to show nesting through its level numbers and tabs. Walking InnerExceptions as they stand keeps an aggregate inside an aggregate at its real depth, with its own entries one level further down and numbered among themselves.

The existing counter already suits several siblings. Each call increments exceptionLevel on entry and decrements it before returning, so when the first sibling and everything below it have been written, the counter is back at the parent's level and the next sibling gets the same number as the first. The reset to zero before the walk still covers a walk that stopped partway. I therefore leave the counter alone and pass only the position down as a parameter, because it belongs to one call and has no reason to live in a static field. The outermost call passes an empty string, as that exception has no siblings.

The position is needed because siblings share a level. Without it, two blocks headed level 2 in a row would be ambiguous, and a reader could not tell whether the list is complete. "2 of 3" answers both questions. I show it only when there is more than one sibling, so an aggregate with a single entry also reads as it does today.

The edge cases are few. An aggregate created with just a message has an empty collection, so the loop does nothing, which matches today's result for a null InnerException. For an aggregate I must not add InnerException on top of the collection, or the first entry would appear twice; that is why the helper treats the two cases as alternatives. Order follows the collection, and a sibling's nested exceptions are written before the next sibling starts. The helper returns a plain array, so no further import is needed. AggregateException itself needs .NET Framework 4 or later, which the project probably targets but which should be confirmed.

There is one cost. An aggregate with many entries now produces a longer reason, seven lines or more per exception, and a client binding with a tight message size limit could reject a very large fault. I do not cap the list, since a silent cap would bring back the very problem being solved, but the configured limits deserve a check if some operation fans out widely.

Tests should catch the fault thrown by ThrowServiceFaultException and look at its Reason. One case should pin the plain nested exception to the present headings and tabs. Others should cover an aggregate with two entries, an aggregate with one entry that shows no position, an empty aggregate, and an aggregate whose first entry wraps another exception, to prove that the second entry returns to level 2 afterwards. The comments that describe the walk also need to mention the branching case, because the present trace explains only a single line of wrapping.

@@ -2,7 +2,8 @@
  * Turns exceptions into FaultException<ServiceExceptionDetail> and reads a message or stack text
  * back out of caught exceptions. ThrowServiceFaultException(Exception) fills the detail with the
  * exception's source, message and type. It also builds the fault reason by recursively writing the
- * exception and its inner exceptions, each indented by nesting depth. That depth lives in the
+ * exception and its inner exceptions, each indented by nesting depth. An AggregateException has
+ * every one of its inner exceptions written, numbered among its siblings. The depth lives in the
  * static exceptionLevel counter, which is kept separately per thread and which each throw resets
  * to zero first.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Always throws and never returns normally. The fault reason is the formatted exception
-        /// chain.
+        /// chain, which includes every inner exception of an AggregateException.
         /// </summary>
         public static void ThrowServiceFaultException(Exception e)
         {
@@ -39,7 +40,7 @@
             // Resetting before the walk makes numbering start at level 1, even if an earlier walk
             // stopped partway.
             exceptionLevel = 0;
-            GetExceptionDetails(e, sb);
+            GetExceptionDetails(e, sb, string.Empty);
             FaultException<ServiceExceptionDetail> customFaultException = new FaultException<ServiceExceptionDetail>(
                 serverFault, sb.ToString());
             throw customFaultException;
@@ -132,9 +133,15 @@
         }
         /// <summary>
         /// Trace for A wrapping B wrapping C: A is written at level 1 with no tab, B at level 2
-        /// with one tab, and C at level 3 with two tabs. Back at level 1, the loop then stops.
-        /// </summary>
-        private static void GetExceptionDetails(Exception ex, StringBuilder sb)
+        /// with one tab, and C at level 3 with two tabs.
+        /// Trace for an AggregateException A holding B and C: A is written at level 1, then B as
+        /// "level 2 (1 of 2)" and C as "level 2 (2 of 2)", both with one tab. Whatever B wraps is
+        /// written at level 3, before C.
+        /// </summary>
+        /// <param name="ex">The exception to write, followed by everything below it.</param>
+        /// <param name="sb">Receives the text.</param>
+        /// <param name="position">Text after the level number; empty unless ex has siblings.</param>
+        private static void GetExceptionDetails(Exception ex, StringBuilder sb, string position)
         {
             //Count the exception level
             exceptionLevel++;
@@ -142,7 +149,7 @@
             // Example: level 3 gives two tab characters.
             string sLevel = new string('\t', exceptionLevel - 1);
 
-            sb.Append(sLevel + String.Format("*** Exception level {0} *** ", exceptionLevel) + GetNewLines(1));
+            sb.Append(sLevel + String.Format("*** Exception level {0}{1} *** ", exceptionLevel, position) + GetNewLines(1));
             sb.Append(sLevel + "Exceptiontype: " + ex.GetType().Name + GetNewLines(1));
             sb.Append(sLevel + "HelpLine: " + ex.HelpLink + GetNewLines(1));
             sb.Append(sLevel + "Message: " + ex.Message + GetNewLines(1));
@@ -150,18 +157,47 @@
             sb.Append(sLevel + "StackTrace: " + ex.StackTrace + GetNewLines(1));
             sb.Append(sLevel + "TargetSite: " + ex.TargetSite + GetNewLines(1));
 
-            var innerEx = ex.InnerException;
-
-            while (innerEx != null)
-            {
-                GetExceptionDetails(innerEx, sb);
-                // At every level, the recursive call has already written the nested chain,
-                // so the loop ends after one pass.
-                innerEx = null;
+            Exception[] innerExceptions = GetInnerExceptions(ex);
+
+            for (Int32 i = 0; i < innerExceptions.Length; i++)
+            {
+                // Siblings share a level, so only their position tells them apart.
+                string innerPosition = string.Empty;
+                if (innerExceptions.Length > 1)
+                {
+                    innerPosition = String.Format(" ({0} of {1})", i + 1, innerExceptions.Length);
+                }
+
+                // The recursive call writes everything below this exception before the next sibling.
+                GetExceptionDetails(innerExceptions[i], sb, innerPosition);
             }
 
             // Count
             exceptionLevel--;
+        }
+
+        /// <summary>
+        /// Returns the exceptions directly below ex, in the order they are written. The array is
+        /// empty if there are none.
+        /// </summary>
+        private static Exception[] GetInnerExceptions(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException is the first entry of this collection, so it is not added again.
+                Exception[] result = new Exception[aggregate.InnerExceptions.Count];
+                aggregate.InnerExceptions.CopyTo(result, 0);
+                return result;
+            }
+
+            if (ex.InnerException != null)
+            {
+                return new Exception[] { ex.InnerException };
+            }
+
+            return new Exception[0];
         }
 
         /// <summary>
